The image search trigger editor can copy its preview to the clipboard, but it cannot take a picture from there. Anyone who has just copied an icon or a screen snippet must first save it to disk and then pick it through the file dialog. Offer pasting as a further command on the editor, so that the view can bind it like the existing ones. Transparency should survive when the clipboard really carries it, and a plain copied bitmap should be searched in full. With no picture on the clipboard, the current image must stay. Opening a file should work as before.

The only way into the editor for an outside picture is OpenImageFileSelector. It shows an OpenFileDialog, loads a Bitmap from the chosen path, builds a mask alongside it, and hands both to Source.ImageFile as a TransparentImageHolder. CopyPreviewCommand goes the other way and puts WindowImageSource on the clipboard, so the editor already treats the clipboard as a normal exchange route but only ever writes to it. For a trigger whose reference picture is typically a small snippet, the detour through a saved file is the awkward part.

The cause is that everything after the dialog is tied to it. The bitmap comes from dialog.FileName, and the same method ends by writing dialog.FileName into Source.ImageFilePath. Nothing in the mask building needs a file, though; it only needs a Bitmap. So I split the method at that point: the dialog part keeps choosing and loading, and a private ApplyImage takes a bitmap and a path and does the rest. The mask code itself stays where it is and simply gets a new method header above it. The alternative, a second copy of the mask loop for pasted pictures, would let the two routes drift apart on what counts as transparent.

The less obvious matter is which clipboard format to read. WPF's Clipboard.GetImage is the easy call, but plain Windows bitmaps have no dependable notion of alpha: some sources leave the fourth byte at zero although the picture is fully opaque. The comment on the present method says that the alpha channel becomes the mask and that transparent pixels are left out of the search. A snippet with a zeroed alpha byte would therefore be left out entirely, and the trigger would have nothing to look for.

That leads to two steps. Many image editors and browsers also publish a format called "PNG", and WPF returns it as a MemoryStream. PasteImage tries that first, because its alpha is deliberate. Only if it is absent do I use GetImage, and then I convert to Bgr24 so that no alpha is left to misread. Always flattening would be simpler, but it would throw away the transparency of a carefully cut icon, which is exactly what the mask exists for.

Two inputs show the difference. Take a two-pixel picture copied as PNG data, with alpha 0 on the left and 255 on the right. Today it can only come in by being saved and opened; with the new command the stream becomes a Bitmap with those same alphas, so the left pixel is left out of the search and the right one is kept. Now take the same two pixels as a plain bitmap whose alpha bytes are both 0. Passed through untouched, both would be left out. After the Bgr24 conversion the reloaded bitmap has no alpha channel, GDI+ reports 255 for each pixel, and both are searched.

GDI+ loads from a stream or a file rather than from a BitmapSource, so the plain route needs a bridge. I encode the converted source with BmpBitmapEncoder into a MemoryStream, rewind it and construct the Bitmap from that. BMP is enough because the data is opaque by then, and it avoids compressing a large screenshot only to unpack it again. GDI+ wants the stream alive as long as the bitmap; the stream is declared first, so it is disposed last.

A pasted picture has no file, so ApplyImage receives null as the path. Leaving the previous ImageFilePath in place would claim that the new picture came from an old file. It still has to be checked that the properties class accepts null there, though a trigger that has never had a file probably holds the same value. LastOpenedFile is not touched by a paste, so the dialog still starts from the last file that was really opened.

If GetImage returns null, the method returns before it assigns anything, so text on the clipboard neither clears nor replaces the current image. A file copied in the file manager is not handled as a picture: the dialog already covers files, and guessing which of several copied paths is meant is a separate matter. The editor is registered by type as the editor for ImageSearchTrigger, and since its constructor signature does not change, that registration keeps working.

Tests should pin four things: PNG data with mixed alpha keeps its transparent pixels out of the mask, a plain bitmap with zeroed alpha yields a fully searchable one, text on the clipboard leaves ImageFile as it was, and a paste after opening a file clears ImageFilePath. They need a single-threaded apartment because of the clipboard. The view still needs a control bound to PasteImageCommand before users can reach it.

@@ -1,5 +1,7 @@
 using System.Drawing;
+using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 #if DEBUG
 using System.Windows.Shapes;
 #endif
@@ -25,12 +27,15 @@
         public ImageSearchTriggerEditor(ICaptureController captureController, IRegionSelectorService regionSelector) : base(captureController, regionSelector)
         {
             OpenImageFileSelectorCommand = CommandWrapper.Create(OpenImageFileSelector);
+            PasteImageCommand = CommandWrapper.Create(PasteImage);
             ResetImageCommand = CommandWrapper.Create(() => Source.ImageFile = null);
             CopyPreviewCommand = CommandWrapper.Create(() => WindowsClipboard.SetImage(WindowImageSource));
             SaveImageToFile = CommandWrapper.Create(SaveImage);
         }
 
         public CommandWrapper OpenImageFileSelectorCommand { get; }
+
+        public CommandWrapper PasteImageCommand { get; }
 
         public CommandWrapper CopyPreviewCommand { get; }
 
@@ -40,10 +45,6 @@
         
         public string LastOpenedFile { get; set; }
 
-        /// <summary>
-        /// The file's alpha channel becomes the mask, so its transparent pixels are left out of
-        /// the search.
-        /// </summary>
         private void OpenImageFileSelector()
         {
             var dialog = new OpenFileDialog { Filter = "Images|*.png;*.bmp;*.jpg;*.jpeg", FileName = LastOpenedFile };
@@ -54,6 +55,45 @@
 
             LastOpenedFile = dialog.FileName;
             using var bitmap = new Bitmap(dialog.FileName);
+            ApplyImage(bitmap, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Prefers PNG data, which keeps its transparency, over a plain bitmap, which is taken as
+        /// opaque. The current image stays if the clipboard holds neither.
+        /// </summary>
+        private void PasteImage()
+        {
+            if (WindowsClipboard.GetData("PNG") is MemoryStream png)
+            {
+                using var pngBitmap = new Bitmap(png);
+                ApplyImage(pngBitmap, null);
+                return;
+            }
+
+            var copied = WindowsClipboard.GetImage();
+            if (copied == null)
+            {
+                return;
+            }
+
+            // Plain clipboard bitmaps may carry a zeroed alpha byte, which would mask out every pixel.
+            var opaque = new FormatConvertedBitmap(copied, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+            var encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(opaque));
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            using var bitmap = new Bitmap(stream);
+            ApplyImage(bitmap, null);
+        }
+
+        /// <summary>
+        /// The picture's alpha channel becomes the mask, so its transparent pixels are left out of
+        /// the search. The path is null for a picture that does not come from a file.
+        /// </summary>
+        private void ApplyImage(Bitmap bitmap, string filePath)
+        {
             using var blank = new Mat(bitmap.Height, bitmap.Width, DepthType.Cv8U, 3);
             var mask = blank.ToImage<Bgr, byte>();
             for (var y = 0; y < bitmap.Height; y++)
@@ -64,7 +104,7 @@
             }
 
             Source.ImageFile = new TransparentImageHolder(bitmap.ToImage<Bgr, byte>(), mask);
-            Source.ImageFilePath = dialog.FileName;
+            Source.ImageFilePath = filePath;
         }
 
         private void SaveImage()
